The value type converter only understands type names that carry a prefix, such as "sys:Int32" or "System.Double". A plain "Int32", or the C# keyword "int", is turned away as bad syntax, although the meaning is obvious and only five numeric types are possible. Please let it accept those five types by simple name and by C# keyword, without a prefix. Any other unprefixed name of two or more characters, such as "Decimal", should now fail with the acceptable-types message instead of the syntax one. Prefixed text must keep behaving exactly as today.

ConvertFrom starts with a guard that does two jobs at once. It rejects a value that is not a string, is empty or has at most one character, and it also rejects any text that contains neither ':' nor '.'. The second half is the cause of the limitation: a separator is treated as part of the syntax, so an unprefixed name never gets as far as being compared with the supported types. Yet the method ends by accepting just Int16, Int32, Int64, Single and Double, so the prefix adds nothing that is needed to tell those apart.

Take "Int32". Under the present lines it has five characters and no separator, so the last part of the guard is true and an ArgumentException with the LE_CorrectNumericTypeSyntax text is thrown. Afterwards the same input passes the length check, is found by name and gives typeof(Int32). The keyword "float" goes the same way: a syntax error now, typeof(Single) afterwards.

The shortest route would be to drop the separator condition and let everything run on to Type.GetType. That is not enough, because the lookup there prepends "System." to the text, and "System.int" is not the name of any type; the keywords would still fail. It would also hand arbitrary unprefixed text to the type-name parser, which understands more than simple names. I prefer a small fixed table that maps each simple name and each keyword to its type. What is accepted without a prefix is then exactly what the table spells out.

Once that table exists, the chain of five Equals calls at the end states the same list a second time. I want one source for it, so the final check asks whether the resolved type is among the table's values. The set is identical: ten keys, two for each of the same five types. I keep the explicit null test in front, since Type.GetType is called with false and returns null for an unknown name, and the reader should see that case handled. A linear search over ten values costs nothing worth measuring in a converter.

The unprefixed lookup belongs right after the length guard and before dots are turned into colons. It only applies when neither separator is present, so "sys:Int32" and "System.Double" bypass it and take the path they take now. That also means "sys:int" stays rejected: it contains a colon, resolves as "System.int", comes back null and produces the acceptable-types message as before. I leave that alone on purpose, because a keyword is not a member of a namespace and the request is about text without a prefix.

Failures need some care, because one of them changes its text. "Decimal" is reported as a syntax error today. Once unprefixed names are legal its form is fine and only the type is wrong, so LE_AcceptableNumericTypes is the honest message, and it matches what "sys:Decimal" already gets from the final check. The same shift applies to any unprefixed text of two or more characters that is not in the table, even something like "12". The exception type stays ArgumentException in every case, so code that catches it is unaffected; only something that compares the message would notice. Null, non-string values, empty text and a single character keep the syntax message.

Matching stays case-sensitive. The dictionary uses its default string comparison, and the Type.GetType call for prefixed names does not ask to ignore case either, so "INT" and "int32" are refused without a prefix just as "sys:int32" is refused with one. I do not trim whitespace for the same reason: being lenient in one form and strict in the other would be harder to explain than a plain rule. The table is static, filled once and only read afterwards, so sharing it between converter instances is safe.

Two comments become wrong and have to follow. The one above the guard says a ':' or '.' is required, and the one above the final check speaks of five types that would no longer be written out beneath it. The summary of ConvertFrom also claims the result is a string value, while the method returns a Type; since it is the natural place to tell callers which forms are allowed, I reword it. The localized syntax text probably describes the prefixed form only, so its wording still has to be checked, but that form remains valid advice.

A test should cover all ten unprefixed names against their expected types, and the prefixed forms of the same five types. It should also pin the error side: "Decimal" and "INT" giving the acceptable-types message, "sys:int" still refused, and null, "" and "x" still giving the syntax message. Checking the message as well as the exception type matters here, because the choice between the two texts is the one visible difference for input that fails both before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Infragistics.Controls.Editors;
@@ -10,6 +11,27 @@
     /// </summary>
     public class ValueTypeConverter : TypeConverter
     {
+        #region Private Members
+
+        // The names that can be written without a prefix: the simple name and the C# keyword of
+        // each acceptable type. The values are also the complete list of types that ConvertFrom
+        // can return, whichever way the name is written. Names are case-sensitive.
+        private static readonly Dictionary<string, Type> UnprefixedNames = new Dictionary<string, Type>
+        {
+            { "Int16", typeof(Int16) },
+            { "short", typeof(Int16) },
+            { "Int32", typeof(Int32) },
+            { "int", typeof(Int32) },
+            { "Int64", typeof(Int64) },
+            { "long", typeof(Int64) },
+            { "Single", typeof(Single) },
+            { "float", typeof(Single) },
+            { "Double", typeof(Double) },
+            { "double", typeof(Double) }
+        };
+
+        #endregion // Private Members
+
         #region CanConvertFrom
 
         /// <summary>
@@ -27,7 +49,9 @@
         #region ConvertFrom
 
         /// <summary>
-        /// Converts given value to a proper string value.
+        /// Converts the name of a numeric type to the type itself. The name can have a prefix, e.g.
+        /// "sys:Int32" or "System.Int32", or be the simple name or C# keyword alone, e.g. "Int32"
+        /// or "int".
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -37,12 +61,26 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string stringValue = value as string;
-            // The text needs at least two characters and a ':' or '.' before the type name, e.g.
-            // "sys:Int32" or "System.Double". Anything else throws with a localized message.
-            if (string.IsNullOrEmpty(stringValue) || stringValue.Length <= 1 || (!stringValue.Contains(":") && !stringValue.Contains(".")))
+            // The text needs at least two characters. Anything shorter, or a value that is not a
+            // string, throws with a localized message.
+            if (string.IsNullOrEmpty(stringValue) || stringValue.Length <= 1)
             {
                 string messageForSystem = XamMaskedEditor.GetString("LE_CorrectNumericTypeSyntax");
                 throw new ArgumentException(messageForSystem);
+            }
+
+            // Without a ':' or '.' there is no prefix to remove, so the name is looked up as it
+            // stands, e.g. "Int32" or "int".
+            if (!stringValue.Contains(":") && !stringValue.Contains("."))
+            {
+                Type unprefixedType;
+                if (!UnprefixedNames.TryGetValue(stringValue, out unprefixedType))
+                {
+                    string messageForName = XamMaskedEditor.GetString("LE_AcceptableNumericTypes");
+                    throw new ArgumentException(messageForName);
+                }
+
+                return unprefixedType;
             }
 
             // Dots become colons so both forms split at the same place: "System.Int32" becomes
@@ -63,13 +101,9 @@
             stringValue = "System." + stringValue;
             Type type = Type.GetType(stringValue, false);
 
-            // Only these five numeric types are accepted, so for example Decimal is rejected.
-            if(type == null ||
-                (!type.Equals(typeof(Int16)) &&
-                !type.Equals(typeof(Int32)) &&
-                !type.Equals(typeof(Int64)) &&
-                !type.Equals(typeof(Single)) &&
-                !type.Equals(typeof(Double))))
+            // Only the five numeric types in UnprefixedNames are accepted, so for example Decimal
+            // is rejected.
+            if (type == null || !UnprefixedNames.ContainsValue(type))
             {
                 string message = XamMaskedEditor.GetString("LE_AcceptableNumericTypes");
                 throw new ArgumentException(message);
